When the endless timer runs out, the ceiling smoke switches on at full strength and never goes away. The background smoke fades in, holds and fades out, so the player ends up with a cleared room and a strip of smoke still along the ceiling. Leaving this state early does nothing about the smoke either, so it can linger or keep fading over whatever comes next. The ceiling smoke should clear together with the background smoke, and leaving the state should remove all smoke at once. The win menu must still arrive when it does today.

The out-of-time state drives two layers of smoke. The ceiling layer gets its colour set to UIManager.Instance.smokeTransparency and its objects activated in one go. The background layer has its alphas turned off, fades up to the same transparency, waits, and fades down to zero. Only the second layer has an ending. Both fade calls take allBGSmokeAnims alone, so when the sequence finishes the ceiling pieces are still active at the alpha they were given at the start.

That looks like an oversight rather than a choice. The comment beside callWinMenuAfter says the menu waits until the smoke is back out of the way, and a ceiling layer still on screen contradicts it. The pieces are also switched on with SetActive(true), which suggests they are meant to begin a run switched off, and nothing in the sequence returns them to that condition.

The second gap is leaving the state. onDeactivate is empty, while the sequence is a coroutine that knows nothing about the state being left. If the object stays alive, the background smoke carries on fading over the next screen. If the state manager disposes of the component, the coroutine dies partway and the smoke stays frozen at whatever alpha it had reached. Clearing the sprites directly in onDeactivate covers both cases.

The smallest fix for the first gap is a second SpriteHelper.fadeAllAlphasTo call for the ceiling, started alongside the background one. That would clear the ceiling, but it leaves no good way to handle departure: a fade already running inside the helper would write a visible alpha again on the frame after I had cleared it. I therefore want a fade owned by this state, which can check whether its visit is still current before it touches a sprite, and which takes several layers so that they move in step.

StopAllCoroutines in onDeactivate is tempting and wrong here. The win menu wait is started from the same component, so a blanket stop would take it down too, and the player could be left with no menu. Stopping only the smoke routine has a related flaw, because the menu is scheduled in the middle of that routine. So the sequence has to keep running to the end and merely lose its right to draw.

A plain boolean would be enough to say that the state was left, but not that it was left and entered again while the old sequence was still waiting. The flag would be true once more and two sequences would write to the same sprites. A counter settles both: each activation and each departure bumps smokeRun, the sequence carries the number it was started with, and it only draws while the two match. The older sequence can never match again.

Keeping the win menu on time puts one constraint on the fade. It must not return early when the state is left, or the wait before callWinMenuAfter would begin sooner than it does now. fadeSmoke therefore counts its full duration regardless and only skips the colour writes. It advances by Time.deltaTime, which follows the same scaled clock as the WaitForSeconds calls around it.

Take a smokeTransparency of 0.8, a fade in of 1 second, a hold of 3 and a fade out of 2. Today the background reaches 0.8 at second 1, the menu routine starts at second 3, the fade out begins at second 6, and at second 8 the background is at 0 while the ceiling is still at 0.8. With the new sequence both layers stand at 0.4 at second 7, and at second 8 both are at 0 and the ceiling pieces are inactive. The menu routine still starts at second 3, give or take a frame.

Now suppose the state is left at second 0.5 with the same settings. Today the background is around 0.4 at that moment and, if the component survives, keeps rising to 0.8 and stays there until second 6, with the ceiling on throughout. Under the new behaviour both layers drop to 0 immediately and the ceiling pieces switch off. The sequence goes on counting silently, so the menu routine still starts at second 3. A fade time of 0 is safe as well, because the loop body never runs and the target alpha is written directly, with no division.

The clearing step treats the layers differently on purpose. The ceiling pieces are activated by this state, so it deactivates them again. The background pieces are never activated in the sequence, only faded, so I set them to zero alpha and leave their active flag alone. Switching them off would make the next activation fade in objects that nobody turns back on. It is worth checking in the scene that no ceiling animator sits on the parent object that gets looked up by name, since an inactive parent would not be found the next time.

Two things outside this state need a look. SpriteHelper's fade is probably linear, and my replacement is linear, but if the helper eases its alpha the background curve will change slightly even though its end points and duration hold. The other is the death of the player during activation: if that moves the game to another state on its own, the smoke would now vanish at that point. Setting levelTimeHasFinished beforehand probably prevents it, but that should be confirmed in play. The endless wave code enters through changeState with this type, and that entry stays as it is.

A play mode test should pin four things: after a full sequence every sprite in both layers has zero alpha and the ceiling objects are inactive; halfway through the fade out the two layers share the same alpha; leaving during the fade in gives zero alpha at once and on every later frame; and the win menu routine starts after the same delay whether or not the state was left. Entering again during the old hold is a useful fifth case, since the older sequence must not dim the new smoke.

@@ -8,6 +8,9 @@
 	
 	 tk2dUISpriteAnimator[] allCeilingSmokeAnims;
 	 tk2dUISpriteAnimator[] allBGSmokeAnims;
+	
+	//goes up every time we enter or leave this state, a smoke sequence may only touch the sprites while its own number is current//
+	int smokeRun = 0;
 	
 	
 	void Awake(){
@@ -41,16 +44,14 @@
 		
 		
 		//turn on the ceiling smoke screen elements right away//
-        foreach (tk2dUISpriteAnimator sprite in allCeilingSmokeAnims)
-        {
-            sprite.Sprite.color = new Color(sprite.Sprite.color.r, sprite.Sprite.color.g, sprite.Sprite.color.b, UIManager.Instance.smokeTransparency);
-			sprite.gameObject.SetActive(true);
-        }
+		setSmokeAlpha(allCeilingSmokeAnims, UIManager.Instance.smokeTransparency);
+		setSmokeActive(allCeilingSmokeAnims, true);
         SoundManager.Instance.playSoundSFX(LevelManager.Instance.audioDecontaminationSmoke, false, 0.0f, Vector3.zero);
 
 
 		//turn on bg smoke elements with sound slowly//
-		StartCoroutine(showBGSmoke());
+		smokeRun++;
+		StartCoroutine(showBGSmoke(smokeRun));
 		
 		//make sure harry is definately dead since it will take a couple seconds for the smoke to hit harry//
 		foreach(HarryController harryCtrlScript in LevelManager.Instance.allHarryCtrlScripts){
@@ -62,6 +63,9 @@
 	
 	
 	public override void onDeactivate(){
+		//the sequence keeps running so the win menu still shows on time, but it can't draw any smoke from here on//
+		smokeRun++;
+		clearSmoke();
 		
 	}
 	
@@ -82,7 +86,47 @@
 	
 	
 	
-	IEnumerator showBGSmoke(){
+	void setSmokeAlpha(tk2dUISpriteAnimator[] smokeAnims, float alpha){
+		foreach(tk2dUISpriteAnimator sprite in smokeAnims){
+			Color color = sprite.Sprite.color;
+			sprite.Sprite.color = new Color(color.r, color.g, color.b, alpha);
+		}
+	}
+	
+	void setSmokeActive(tk2dUISpriteAnimator[] smokeAnims, bool isActive){
+		foreach(tk2dUISpriteAnimator sprite in smokeAnims){
+			sprite.gameObject.SetActive(isActive);
+		}
+	}
+	
+	//the bg smoke is only ever faded, so just the ceiling smoke gets switched off//
+	void clearSmoke(){
+		setSmokeAlpha(allCeilingSmokeAnims, 0.0f);
+		setSmokeActive(allCeilingSmokeAnims, false);
+		setSmokeAlpha(allBGSmokeAnims, 0.0f);
+	}
+	
+	//fades all the given layers in step, always takes the full fadeTime even if the state was left//
+	IEnumerator fadeSmoke(int run, float fromAlpha, float toAlpha, float fadeTime, params tk2dUISpriteAnimator[][] layers){
+		float elapsed = 0.0f;
+		while(elapsed < fadeTime){
+			setLayersAlpha(run, Mathf.Lerp(fromAlpha, toAlpha, elapsed / fadeTime), layers);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		setLayersAlpha(run, toAlpha, layers);
+	}
+	
+	void setLayersAlpha(int run, float alpha, tk2dUISpriteAnimator[][] layers){
+		if(run != smokeRun){
+			return;
+		}
+		foreach(tk2dUISpriteAnimator[] layer in layers){
+			setSmokeAlpha(layer, alpha);
+		}
+	}
+	
+	IEnumerator showBGSmoke(int run){
 		//stop time and other shit//
 		UIManager.Instance.levelTimeHasFinished = true;
 		
@@ -94,7 +138,7 @@
 		
 		//fade in the sprites//
 		SpriteHelper.turnOffAlphasOfSprites(allBGSmokeAnims);
-		yield return StartCoroutine(SpriteHelper.fadeAllAlphasTo(allBGSmokeAnims, 0.0f, UIManager.Instance.smokeTransparency, UIManager.Instance.smokeBGFadeInTime));
+		yield return StartCoroutine(fadeSmoke(run, 0.0f, UIManager.Instance.smokeTransparency, UIManager.Instance.smokeBGFadeInTime, allBGSmokeAnims));
 		
 		//wait a couple seconds//
         yield return new WaitForSeconds(2.0f);
@@ -103,7 +147,12 @@
 		
 		//wait a couple seconds//
 		yield return new WaitForSeconds(UIManager.Instance.smokeBGHoldFor);
-		yield return StartCoroutine(SpriteHelper.fadeAllAlphasTo(allBGSmokeAnims, UIManager.Instance.smokeTransparency, 0.0f, UIManager.Instance.smokeBGFadeOutTime));
+		
+		//ceiling and bg smoke clear out together//
+		yield return StartCoroutine(fadeSmoke(run, UIManager.Instance.smokeTransparency, 0.0f, UIManager.Instance.smokeBGFadeOutTime, allCeilingSmokeAnims, allBGSmokeAnims));
+		if(run == smokeRun){
+			clearSmoke();
+		}
 	}
 
 
